The project prompt dialog can lose what the user typed. If saving fails after OK, the error is shown, but the dialog still closes and reports success, so the text is gone. Closing the window from its title bar also drops edited text without a word.

After a failed save the dialog should stay open with the text intact. Closing it other than by OK or Cancel with edited text should offer to save, discard or go on editing; choosing to save should count as OK. Cancel should still discard without asking, and unedited text should never cause a question.

The dialog edits one piece of free text, a project prompt that may run to several paragraphs, so the worst thing it can do is throw that text away. Today it does so in two ways. SaveProjectPrompt is a void method that catches every exception and shows a message, so its caller has no way to know that nothing was stored. BtnOk_Click then sets DialogResult to true and closes regardless, and the comment there admits as much.

The second way is the title bar. Window_Closing does one thing: it saves the window placement. It never looks at the text box, so a close that goes through neither button discards whatever was typed. Cancel discards too, but that is what the word promises and what the header comment documents, so I treat that as a decision already taken by the user and not as a loss.

The first step is to let SaveProjectPrompt return whether it succeeded. It keeps its catch and its message text, so the user sees the same error as now, but it returns false after showing it. BtnOk_Click can then return early, put focus back in the box and leave the window up. I prefer this to letting the exception escape, because the method already owns the reporting and both callers I need only want a yes or no answer.

For the title bar I need to know whether there is anything to lose. I keep a baseline copy of the box's text, taken in the constructor straight after LoadProjectPrompt has run. Reading it from the box, and not from the stored value, means that whatever the box shows at opening counts as unedited, even when no prompt has been stored yet. A TextChanged flag would be the other option, but it would need wiring in the markup, and it would stay set when someone types a word and deletes it again. Comparing strings gives the right answer there.

A successful save moves the baseline to the text just written. That makes the OK path fall out naturally: by the time DialogResult closes the window and Window_Closing runs, the text equals the baseline and no question appears. Cancel needs an explicit flag, set before DialogResult, because its text may well differ from the baseline and it must still close silently. I would not put a question behind Cancel: its handler sets DialogResult and then calls Close, so a refused close could raise the same question twice.

The question itself belongs in Window_Closing, since every route out of the window passes through there and the event can be cancelled. It has three answers. No lets the window go and leaves the stored prompt alone. Cancel keeps the dialog open. Yes saves, and if that save fails the close is called off too, for the same reason as under OK. I use the standard WPF message box for this because I need the three buttons and the answer, while DMUtil.MessageBox is used here only to show a string.

When Yes succeeds, the dialog should report the same result as OK, so DialogResult becomes true there. Setting it while the window is already closing does not start a second close in WPF; the value is simply kept for whoever called ShowDialog. The setter does require a window shown as a dialog, but both buttons already depend on that. The command that opens this dialog passes the active document to the constructor, and that signature stays as it is. Whether the command acts on the result still has to be checked; if it does, a failed save no longer reaches it as a success.

Take a box that opens with "Use metric units" and is changed to "Use metric units, ignore phase 2". With a save that throws, pressing OK today shows the error, then closes with DialogResult true, and the longer text is lost. With the new behaviour the same error appears and the window stays with the longer text in it. Closing by the title bar with that text closes at once today; afterwards it asks first. With the text still "Use metric units", it closes at once both before and after.

Placement is worth a thought. Window_Closing should only store it when the window really goes, so a refused close sets e.Cancel and returns before SavePlacement. A user whose document can never be saved is not trapped either: Cancel always leaves, and so does answering No to the question.

Tests should pin down the outcomes rather than the wording. A failing save under OK leaves the window open, the text untouched and DialogResult not true. Cancel with edited text closes without a question and stores nothing. A title bar close with edited text stores it and yields true on Yes, stores nothing on No, and stays open on Cancel or on a failing save. Text edited and then restored closes quietly. Clearing the box also counts as an edit, and saving it still stores an empty string as it does now.

@@ -1,7 +1,9 @@
 /*
  * Edits the per-document project prompt stored in the Revit document's info under the key shared
  * with the export dialog. The prompt is loaded at construction, written back and saved on OK, and
- * left untouched on Cancel. Save failures are shown to the user in a message box.
+ * left untouched on Cancel. Closing the window any other way with edited text asks whether to save
+ * it, discard it or go on editing. Save failures are shown to the user in a message box, and the
+ * dialog then stays open so that the text is not lost.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,20 @@
 
         private Document _doc;
 
+        // Text the box held when the dialog opened or was last saved; anything else is unsaved.
+        private string _baselinePrompt = "";
+
+        // Set by Cancel, which discards edits without asking.
+        private bool _discardChanges;
+
         public AIProjectPromptDialog(Document doc)
         {
             InitializeComponent();
             _doc = doc;
             WPFUtil.SetRevitAsOwner(this);
             LoadProjectPrompt();
+            // Taken from the box, so that whatever it shows at opening counts as unedited.
+            _baselinePrompt = txtProjectPrompt.Text ?? "";
         }
 
         private void LoadProjectPrompt()
@@ -44,19 +54,24 @@
             }
         }
 
-        private void SaveProjectPrompt()
+        // Returns false when the save failed; the failure has then been shown to the user.
+        private bool SaveProjectPrompt()
         {
             try
             {
                 DMElementInfo info = ElementInfo.GetDocumentInfo(_doc);
                 // Null text is stored as empty, so clearing the box stores an empty value, which
                 // loading treats as no prompt.
-                info.SetString(ProjectPromptKey, txtProjectPrompt.Text ?? "");
+                string prompt = txtProjectPrompt.Text ?? "";
+                info.SetString(ProjectPromptKey, prompt);
                 info.Save();
+                _baselinePrompt = prompt;
+                return true;
             }
             catch (Exception ex)
             {
                 DMUtil.MessageBox("Could not save project prompt: " + ex.Message);
+                return false;
             }
         }
 
@@ -71,20 +86,61 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            SaveProjectPrompt();
-            // DialogResult is set to true even when the save failed and was reported.
+            if (!SaveProjectPrompt())
+            {
+                // Already reported; stay open so that the text can be retried or copied.
+                txtProjectPrompt.Focus();
+                return;
+            }
             DialogResult = true;
             Close();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            _discardChanges = true;
             DialogResult = false;
             Close();
         }
 
+        private bool HasUnsavedChanges()
+        {
+            return (txtProjectPrompt.Text ?? "") != _baselinePrompt;
+        }
+
+        // Returns true when the window may close, asking about unsaved text first.
+        private bool ConfirmClose()
+        {
+            if (_discardChanges || !HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "The project prompt has unsaved changes. Save them before closing?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+            if (answer != MessageBoxResult.Yes || !SaveProjectPrompt())
+            {
+                txtProjectPrompt.Focus();
+                return false;
+            }
+
+            // Same result as OK. The window is already closing, so this does not close it again.
+            DialogResult = true;
+            return true;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
             WPFUtil.SavePlacement(this, "");
         }
 
